The test helper that writes the tiny random-weight Whisper model gives poor diagnostics when something goes wrong. If the file cannot be created or a write fails partway, the caller gets a bare I/O exception with no mention of the model. The half-written file also stays on disk, so a later load fails inside the native loader with an unrelated-looking message. A mistaken tensor shape or a repeated tensor name is written out as-is rather than reported. Failures should name the model path and the offending tensor, and should never leave a broken model file behind.

The helper writes a legacy ggml-format model in one pass: the hparams header, the mel filters, the vocabulary, then one record per tensor from the local function `Tensor`, which writes the dimension count, the name length, the type flag, the `ne` array, the name bytes and then `count` random values. The writer is opened with `using var w = new BinaryWriter(File.Create(path))` at the top of `Write`. Nothing in the method catches anything, and nothing checks what `Tensor` is asked to write.

That leaves two weak spots. The first is the I/O path. If `File.Create` fails, for example because the directory is missing or the path is read-only, the test sees a raw `DirectoryNotFoundException` or `UnauthorizedAccessException` that never says it came from building the test model. If a write fails midway, the exception propagates, the writer is disposed, and a truncated file remains at `path`. The next run, or another test pointed at the same path, then hands that file to Whisper.net. The failure then surfaces deep inside whisper.cpp's loader, far from the real cause. The second weak spot is `Tensor` itself. A call with zero dimensions, more than four, a zero or negative extent, or the same name twice is written faithfully. The ggml reader keeps dimensions in a fixed four-slot array, and the loader matches tensors by name and shape. So a slip in this file shows up later as a loader error that never points back to the call that caused it.

For the I/O side, the simplest correct shape is to keep the current body intact and move it into a private `WriteModel(string path)`. `Write` then becomes a thin wrapper. Because the `using var w` lives inside `WriteModel`, the writer is flushed and closed before control reaches the wrapper's catch, so the file can really be deleted there. Wrapping the body in a try inside the same method would force the writer's scope to be reshaped and the whole body to be reindented. A temp-file-then-rename scheme would also work, but it adds a second path to clean up and changes where the file lives during writing, for no gain in a test helper.

The wrapper catches `IOException`, `UnauthorizedAccessException` and `InvalidOperationException`. It deletes the file and rethrows an `InvalidOperationException` whose message starts with "Could not write the tiny Whisper test model to '<path>'" followed by the inner message, and it keeps the original as the inner exception. The delete is itself guarded against `IOException` and `UnauthorizedAccessException`, because it can fail for the same reason the create did. For example, a read-only target refuses both, and a missing directory makes `File.Delete` throw `DirectoryNotFoundException`. Deleting a file that was never created is harmless. Argument errors such as a null path are not in the filter, so they pass through unchanged, just as today. The success path is byte-for-byte the same. The validation below consumes no random numbers, so the seeded `rng` sequence and therefore the model contents do not move. The one thing a caller can notice is on the failure path: I/O failures now arrive as `InvalidOperationException` with the path in the message, and no file is left behind.

For `Tensor`, all checks run before the first byte of the record is written, so a rejected call never leaves a half record. The rules are: `ne.Length` must be 1 to 4, no extent may be zero or negative, and each name may be added only once to a `HashSet<string>` declared next to `rng`. The element count moves up to the same spot. Today it is `ne.Aggregate(1, (a, b) => a * b)`, which silently wraps around on overflow. Instead I accumulate it in a `long` and stop as soon as it exceeds `int.MaxValue`, since the data loop counts with an `int`. Because every factor and every partial product stays at or below `int.MaxValue` before the next multiplication, the `long` cannot overflow. Every message carries the tensor name, and the two about extents and element count also carry the shape, written as `string.Join(", ", ne)`.

The data loop gets its own catch for `IOException`. It rethrows an `IOException` that names the tensor, the element count and whether the values are f16 or f32. It stays an `IOException` so the outer wrapper still treats it as an I/O failure and cleans up. One caveat is worth noting: the FileStream buffers, so a disk-full condition may surface on the write of a later tensor than the one that actually crossed the limit. The message therefore says the failure happened while writing that tensor's data, which is true, and does not claim that tensor was at fault.

Two examples. `Tensor("encoder.conv1.weight", 3, Mels, S)` has three dimensions, all positive, and a new name. Its count is 3 × 80 × 8 = 1920, and it writes exactly what it writes today: 1920 f16 values. `decoder.token_embedding.weight` with `S, NVocab` gives 8 × 51864 = 414912, well under the limit, so it is also unchanged. Now take a mistaken `Tensor("decoder.ln.weight", S, 0)`. Today it writes a two-dimensional header with `ne` of [8, 0], no data, and the file loads into a shape mismatch later. With the checks, it throws "Tensor 'decoder.ln.weight' has a non-positive dimension in [8, 0]." before writing anything. The wrapper deletes the file and reports "Could not write the tiny Whisper test model to '<path>': Tensor 'decoder.ln.weight' has a non-positive dimension in [8, 0]."

I leave the vocabulary and mel-filter sections alone. Their contents come from constants, the seeded `rng` and printable ASCII, so there is no input there that can go wrong short of an I/O error, and the wrapper already covers that. I also do not add a tally of expected tensors, because that would duplicate whisper.cpp's layout rules in a second place that has to be kept in sync.

A test should pin down the visible behaviour. Writing to a path under a directory that does not exist should throw `InvalidOperationException`, mention that path, and leave no file. A normal write should keep loading and transcribing as the Whisper tests already require. The `Tensor` checks are local to the method, so they are exercised by the existing successful write rather than by separate cases.

@@ -17,7 +17,24 @@
 
     public static void Write(string path)
     {
+        try
+        {
+            WriteModel(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException)
+        {
+            // Never leave a truncated or malformed model behind: a later load would fail inside whisper.cpp
+            // with a message that says nothing about how the file was written.
+            try { File.Delete(path); }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+            throw new InvalidOperationException($"Could not write the tiny Whisper test model to '{path}': {e.Message}", e);
+        }
+    }
+
+    static void WriteModel(string path)
+    {
         var rng = new Random(12345);
+        var names = new HashSet<string>();
         using var w = new BinaryWriter(File.Create(path));
 
         w.Write(0x67676d6c);
@@ -41,6 +58,21 @@
 
         void Tensor(string name, params int[] ne)
         {
+            // Check the shape before any byte of the record is written, so a bad call names the tensor
+            // instead of producing a file that whisper.cpp misreads from that point on.
+            if (ne.Length is < 1 or > 4)
+                throw new InvalidOperationException($"Tensor '{name}' has {ne.Length} dimensions; ggml tensors have 1 to 4.");
+            if (Array.Exists(ne, n => n <= 0))
+                throw new InvalidOperationException($"Tensor '{name}' has a non-positive dimension in [{string.Join(", ", ne)}].");
+            if (!names.Add(name))
+                throw new InvalidOperationException($"Tensor '{name}' is written twice; each name must appear once in the model.");
+            var count = 1L;
+            foreach (var n in ne)
+            {
+                count *= n;
+                if (count > int.MaxValue)
+                    throw new InvalidOperationException($"Tensor '{name}' [{string.Join(", ", ne)}] has more than {int.MaxValue} elements.");
+            }
             // Big matrices are stored in the model's ftype (f16); embeddings, biases and norms stay f32.
             var f16 = ne.Length > 1 && !name.EndsWith("bias") && !name.EndsWith("positional_embedding");
             var bytes = Encoding.ASCII.GetBytes(name);
@@ -49,11 +81,17 @@
             w.Write(f16 ? 1 : 0);
             foreach (var n in ne) w.Write(n);
             w.Write(bytes);
-            var count = ne.Aggregate(1, (a, b) => a * b);
-            for (var i = 0; i < count; i++)
+            try
             {
-                var x = rng.NextSingle() - 0.5f;
-                if (f16) w.Write((Half)x); else w.Write(x);
+                for (var i = 0; i < count; i++)
+                {
+                    var x = rng.NextSingle() - 0.5f;
+                    if (f16) w.Write((Half)x); else w.Write(x);
+                }
+            }
+            catch (IOException e)
+            {
+                throw new IOException($"Failed while writing the data of tensor '{name}' ({count} {(f16 ? "f16" : "f32")} values): {e.Message}", e);
             }
         }
 
